Pump spends much of its time asleep rather than moving the screens along. It pauses again after the awaited thing has already happened, its pauses are long next to a machine reply, and a message box sits unanswered for a while. These delays recur in every wait of the screen tests. Waits should finish promptly, with the same box texts, order and time limits.

Pump has two clocks. The loop runs Application.DoEvents, sleeps 10 ms and only then looks again at the task and at done. A separate forms timer ticks every 50 ms and answers message boxes. The tests call this helper again and again with conditions such as a button becoming enabled or a list filling up, so any idle time in it is paid on each wait.

The loop wastes time in two ways. What ends a wait is mostly a message handled inside DoEvents, yet the check comes after the sleep, so a condition that turns true during DoEvents still costs a full 10 ms. I evaluate it straight after DoEvents and leave at once. The sleep also delays every continuation posted back to the window: if a screen awaits twenty replies one after another, and each arrives just as a sleep begins, that is up to about 200 ms of sleeping now and about 20 ms with a 1 ms pause. Where the system timer is coarse, a 1 ms sleep can last longer, so the gain there is smaller, but it is no worse than today.

Message boxes are a different case. While a box is modal, the code that showed it is held inside DoEvents, so only the timer can answer it and the loop's sleep is irrelevant. A box that opens 1 ms after a tick waits about 49 ms now and about 9 ms with a 10 ms interval. Moving the answering into the loop would look simpler, but it would hang on the first modal box, so the timer stays.

More frequent ticks should not mean more work. Today each tick asks every open form for its type name, and test windows probably stay open from one test to the next, so that list can grow. A form's type never changes, so I remember every form already seen, not just the answered boxes, and check the name only for newly opened ones. The texts still come out in the order of OpenForms, and each box is still answered once. The deadline moves to DateTime.UtcNow, because the loop now reads the clock more often and has no use for the local time conversion.

Some behaviour has to hold. A condition that is already true on entry still returns without handling any messages, a completed task still short-circuits before done is called, and a faulted task still surfaces through GetResult after the timer stops. The one difference for callers is that done is evaluated more often, which is harmless for conditions that only read screen state. A test should pin down that a condition set by a posted message ends the wait well before its limit, and that two boxes shown in a row give both texts in order. It still has to be checked that no test quietly leans on the former trailing sleep to give background work time.

@@ -61,22 +61,33 @@
         public static string[] Pump(Task task, Func<bool> done = null, int seconds = 60)
         {
             var texts = new System.Collections.Generic.List<string>();
-            var answered = new System.Collections.Generic.HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // A form never turns into a message box later, so each one is looked at only once.
+            var seen = new System.Collections.Generic.HashSet<Form>();
+            // A modal box holds up the code that shows it until a tick answers it: tick often.
+            var timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
+                // The forms opened since the last tick; most ticks find none.
+                var opened = Application.OpenForms.Cast<Form>().Where(f => seen.Add(f)).ToList();
+                foreach (Form box in opened.Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
                     box.DialogResult = DialogResult.OK;
                 }
             };
             timer.Start();
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!(task?.IsCompleted ?? false) && !(done?.Invoke() ?? false) && DateTime.Now < end)
+            Func<bool> ended = () => (task?.IsCompleted ?? false) || (done?.Invoke() ?? false);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!ended() && DateTime.UtcNow < end)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                // The messages just handled are what mostly ends the wait: look before sleeping.
+                if (ended())
+                {
+                    break;
+                }
+                // Kept short, as each reply that a screen awaits can cost one whole sleep.
+                Thread.Sleep(1);
             }
             timer.Stop();
             task?.GetAwaiter().GetResult();
